Stopping, pausing or replacing the music only affects what is audible at that instant. A track change that is still fading, or an intro waiting to hand over to its loop, carries on regardless, so music can start after a stop, during a pause, or over a clip that was meant to play once. Stopping music or all sound, pausing the main music, and playing a one-off clip should each call off any pending track change. Pausing all sound should hold it, and unpausing should continue it with the remaining intro time intact.

A music change here has three stages: a fade of the current track driven by musicTween, an intro clip, and then a loop clip started by the coroutine kept in musicCoroutine. The second and third stages happen later, on their own schedule. The methods that stop, pause or replace music mostly talk to musicAudioSource alone, so the source goes quiet while the schedule keeps running and eventually calls Play on it again.

StopMusic is the plainest case: it calls Stop on the source and nothing else. Take an intro of 8 seconds, stopped 3 seconds in. The source falls silent, but the coroutine is still inside its WaitForSecondsRealtime for the full 8 seconds. Five seconds after the stop it assigns the loop clip and plays it. With the new lines the coroutine is stopped before the source is, so nothing is left to start the loop.

Stopping during the fade is just as wrong. The fade lasts MUSICFADETIME, and its completion callback starts PlayIntroLoopMusic. A stop in the middle silences the old track, yet the tween still reaches zero and the new intro begins. StopAllSound has the same hole, since it also only stops the source as far as music is concerned. Both need to kill the tween as well as the coroutine.

PlayMusicOnce takes over the source without touching either piece of pending work, and its own comment admits as much. If a one-off clip starts 3 seconds into that 8 second intro, the loop replaces it 5 seconds later. If it starts during a fade, the tween drags the volume it has just set to 1 back down, and the callback then swaps in the intro. A one-off clip is a new decision about what the music source plays, so it should supersede the old one. I keep the cancellation inside the existing null check, so a null clip still leaves everything as it was.

PauseMainMusic tries to do the right thing and misses. It kills the tween, but then calls StopCoroutine on the sound manager itself, while the coroutine was started through CoroutineManager.Instance. The two play methods correctly stop it on CoroutineManager. The comment in PauseMainMusic says a pending track switch never starts, so cancelling is the documented intent, and I only need to make it true for the intro stage too.

That gives one operation needed in several places: kill the tween, stop the coroutine on the component that owns it, and forget both references. I put it in a private CancelMusicSequence. Repeating the two checks in each method would work, but the wrong owner in PauseMainMusic shows how easily such copies drift apart.

Pausing is different, because PauseAllSound is meant to be undone. Cancelling there would leave the intro to finish after the unpause with no loop behind it. Pausing 3 seconds into the 8 second intro for 10 seconds currently means the loop starts at the 8 second mark, in the middle of the pause. Under the new lines, about 5 seconds of the intro remain when the pause begins, they are still there when it ends, and the loop starts at roughly 18 seconds.

To get that, the coroutine has to count its own time. WaitForSecondsRealtime cannot be held, so I replace it with a loop that subtracts Time.unscaledDeltaTime from the intro length each frame, but only while _musicPaused is false. Unscaled time keeps the present property that a changed time scale does not shift the handover. I considered watching isPlaying on the source instead, but that is also false for a source that is paused or disabled, so it would confuse an interrupted intro with a finished one.

The fade needs holding too. If all sound is paused halfway through it, the tween currently runs on and its callback starts the intro during the pause. PauseAllSound can pause the tween and UnPauseAllSound can play it again, so the old track comes back at its partly faded volume and finishes fading. For that to be safe, musicTween should only refer to a live fade, so the completion callback clears the reference before starting the coroutine.

The flag must not outlive its purpose. If something pauses all sound and then asks for a new track without unpausing first, the new track plays today, and it should still play and reach its loop. CancelMusicSequence therefore also clears _musicPaused, and every new request or stop passes through it. A later UnPauseAllSound in that situation finds either no tween or one already running, and both are harmless.

PlayMenuMusic and PlayBattleMusic carry the same body apart from the clips. Both would need the cancellation and the cleared reference, so I fold them into a private FadeToMusic. The fade still begins from full volume and takes the same time. One small shift is that the menu clips are read from _soundDatabase when the method is called, not when the fade completes. That matters only if the database is missing or its clips change within that half second, which is probably never the case.

There are consequences for callers. Code that requests a track and then immediately calls StopMusic or StopAllSound currently hears the new track after the fade, and will now get silence. That is what a stop should mean, but any scene transition that does the two in that order has to be checked and reordered. Likewise, PauseMainMusic called during an intro lets the intro play out with no loop after it, because the method never pauses the source itself. I leave that part alone.

No public signature changes. The region lock and purchase confirmation code plays interface sounds through PlayUISound and UISfx, and neither is involved here. The comments on PlayMusicOnce, StopAllSound and the pause methods do need updating so they describe what happens to pending music.

A play mode test with short clips should pin this down. Stop during the fade and during the intro, wait past both, and assert that the source is not playing. Start a one-off clip during each stage and assert that it remains the assigned clip at volume 1. Pause during the intro for longer than its length, assert that the clip is still the intro, then unpause and assert that the loop arrives after the remaining time, within a frame or so. Finally, pause, request another track without unpausing, and assert that its loop is reached.

@@ -69,6 +69,12 @@
         private Tween _tweenAmbiant;
         private Tween _tweenSfxLoop;
 
+        /// <summary>
+        /// Set by PauseAllSound so the remaining intro time does not run down while the music source
+        /// is paused. Cleared by UnPauseAllSound and by any new music request or stop.
+        /// </summary>
+        private bool _musicPaused = false;
+
         public bool SettingMusicOn
         {
             set
@@ -155,43 +161,52 @@
 
         public void PlayMenuMusic()
         {
-            // Any fade still running is killed so its completion callback cannot start a second
-            // music coroutine.
-            if (musicTween != null)
-            {
-                musicTween.Kill();
-                musicTween = null;
-            }
-
-            if (musicCoroutine != null)
-            {
-                // The coroutine is started on CoroutineManager, so it is stopped there too.
-                CoroutineManager.Instance.StopCoroutine(musicCoroutine);
-            }
+            FadeToMusic(_soundDatabase.MenuIntro, _soundDatabase.MenuLoop);
+        }
+
+        /// <summary>
+        /// Does the same fade and restart as PlayMenuMusic, but with caller-supplied intro and loop
+        /// clips.
+        /// </summary>
+        public void PlayBattleMusic(AudioClip intro, AudioClip loop)
+        {
+            FadeToMusic(intro, loop);
+        }
+
+        /// <summary>
+        /// Fades the current track out, then starts the given intro and loop pair.
+        /// </summary>
+        private void FadeToMusic(AudioClip intro, AudioClip loop)
+        {
+            CancelMusicSequence();
 
             // Volume is forced to full first, so the fade always lasts the full 0.5 seconds from 1
             // down to 0 whatever the previous level was.
             musicAudioSource.volume = 1;
 
-            musicTween =
-            DOTween.To(
+            musicTween = DOTween.To(
                 () => musicAudioSource.volume,
                 x => musicAudioSource.volume = x,
-                0, MUSICFADETIME
-                            ).OnComplete(() =>
-                            {
-                                // Starts the new track only after the fade finishes, and stores
-                                // the coroutine so the next music change can stop it.
-                                musicCoroutine = CoroutineManager.Instance.StartCoroutine(PlayIntroLoopMusic(_soundDatabase.MenuIntro, _soundDatabase.MenuLoop));
-                            });
-        }
-
-        /// <summary>
-        /// Does the same fade and restart as PlayMenuMusic, but with caller-supplied intro and loop
-        /// clips.
-        /// </summary>
-        public void PlayBattleMusic(AudioClip intro, AudioClip loop)
-        {
+                0, MUSICFADETIME).OnComplete(() =>
+                    {
+                        // The finished fade is forgotten, so pausing and unpausing only ever
+                        // reach a live one.
+                        musicTween = null;
+
+                        // Starts the new track only after the fade finishes, and stores the
+                        // coroutine so it can be stopped later.
+                        musicCoroutine = CoroutineManager.Instance.StartCoroutine(PlayIntroLoopMusic(intro, loop));
+                    });
+        }
+
+        /// <summary>
+        /// Calls off a running fade and a pending switch from intro to loop. The music source itself
+        /// is left as it is.
+        /// </summary>
+        private void CancelMusicSequence()
+        {
+            // Killing the tween also drops its completion callback, so it cannot start a music
+            // coroutine afterwards.
             if (musicTween != null)
             {
                 musicTween.Kill();
@@ -200,32 +215,19 @@
 
             if (musicCoroutine != null)
             {
+                // The coroutine is started on CoroutineManager, so it is stopped there too.
                 CoroutineManager.Instance.StopCoroutine(musicCoroutine);
-            }
-
-            musicAudioSource.volume = 1;
-
-            musicTween =
-            DOTween.To(
-                () => musicAudioSource.volume,
-                x => musicAudioSource.volume = x,
-                0, MUSICFADETIME
-                            ).OnComplete(() =>
-                            {
-                                musicCoroutine = CoroutineManager.Instance.StartCoroutine(PlayIntroLoopMusic(intro, loop));
-                            });
+                musicCoroutine = null;
+            }
+
+            // Music requested after a pause must not inherit it.
+            _musicPaused = false;
         }
 
         public void PauseMainMusic()
         {
-            // Killing the tween also drops its completion callback, so a pending track switch
-            // never starts.
-            musicTween.Kill();
-
-            if (musicCoroutine != null)
-            {
-                StopCoroutine(musicCoroutine);
-            }
+            // A pending track switch never starts, whether it is still fading or in its intro.
+            CancelMusicSequence();
         }
 
         /// <summary>
@@ -363,8 +365,12 @@
             voiceDirectAudioSource.Stop();
         }
 
+        /// <summary>
+        /// Stops the music source and calls off any track change still pending on it.
+        /// </summary>
         public void StopMusic()
         {
+            CancelMusicSequence();
             musicAudioSource.Stop();
         }
 
@@ -415,9 +421,19 @@
 
                 if (loopclip != null)
                 {
-                    // Waits in real time for the intro's length so the loop takes over when the
-                    // intro ends, even if the game's time scale is changed.
-                    yield return new WaitForSecondsRealtime(introclip.length);
+                    // Counts down the intro's length in unscaled time so the loop takes over when
+                    // the intro ends, even if the game's time scale is changed. The countdown is
+                    // held while all sound is paused, because the intro is not advancing then.
+                    float remaining = introclip.length;
+                    while (remaining > 0f)
+                    {
+                        yield return null;
+                        if (!_musicPaused)
+                        {
+                            remaining -= Time.unscaledDeltaTime;
+                        }
+                    }
+
                     musicAudioSource.volume = 1;
                     musicAudioSource.clip = loopclip;
                     musicAudioSource.loop = true;
@@ -428,13 +444,15 @@
         }
 
         /// <summary>
-        /// Plays a clip once with no loop and no fade, directly on the music source. It does not
-        /// stop a running music coroutine.
+        /// Plays a clip once with no loop and no fade, directly on the music source. Any pending
+        /// track change is called off, so nothing replaces the clip while it plays.
         /// </summary>
         public void PlayMusicOnce(AudioClip musicClip)
         {
             if (musicClip != null)
             {
+                CancelMusicSequence();
+
                 musicAudioSource.clip = musicClip;
                 musicAudioSource.loop = false;
                 musicAudioSource.volume = 1;
@@ -443,10 +461,12 @@
         }
 
         /// <summary>
-        /// Stops every source except the UI source.
+        /// Stops every source except the UI source, and calls off any pending track change.
         /// </summary>
         public void StopAllSound()
         {
+            CancelMusicSequence();
+
             musicAudioSource.Stop();
             sfxDirectAudioSource.Stop();
             voiceDirectAudioSource.Stop();
@@ -458,10 +478,16 @@
 
         /// <summary>
         /// Pause and UnPause keep playback positions, unlike StopAllSound. The UI source is again
-        /// left out.
+        /// left out. A pending track change is held by the pause and continues afterwards.
         /// </summary>
         public void PauseAllSound()
         {
+            _musicPaused = true;
+            if (musicTween != null)
+            {
+                musicTween.Pause();
+            }
+
             musicAudioSource.Pause();
             sfxDirectAudioSource.Pause();
             voiceDirectAudioSource.Pause();
@@ -473,6 +499,12 @@
 
         public void UnPauseAllSound()
         {
+            _musicPaused = false;
+            if (musicTween != null)
+            {
+                musicTween.Play();
+            }
+
             musicAudioSource.UnPause();
             sfxDirectAudioSource.UnPause();
             voiceDirectAudioSource.UnPause();
